In the time picker, the hour, minute and second can only be stepped with the popup's buttons or the mouse wheel over it. Let the plain Up and Down arrow keys in the text box raise or lower the field at the selection, so keyboard users can adjust a time without the popup.

Stepping a field today takes the mouse. The header names only buttons and the mouse wheel as ways to rotate a wheel and rewrite SelectedTime, and the text box's focus handler merely selects a two-character field. That selection is already the natural target for arrow keys: with "09:59:30" and the selection at character 3, pressing Up does no stepping under the present lines, while the new handler gives "09:00:30". The minutes wrap like a wheel and do not carry into the hours.

I reuse UpdateItems and ToTimeParts rather than parse and add to the text directly, so wrapping, the active flags and reselection of the field stay the same as for the buttons. The direction needs care: Direction.Down moves a wheel on to the next higher value, so the Up key has to map to Direction.Down. That reads backwards, so it gets a comment.

The trap is a popup that has never been opened. The header says index 2 stands for the chosen value, but the wheels start in ascending order, so index 2 holds "02" until something aligns them. With SelectedTime at "00:00:00", stepping the hours straight away would produce "03:02:02". Calling UpdateTimePopup first brings the wheels into line, and the same key press gives "01:00:00". When the wheels already match, that call should move nothing.

Only unmodified arrows are taken, so Shift+Up can still extend the selection, and every other key passes through. Handled keys are marked as such, which should also keep a surrounding grid from moving to another row. One thing still has to be checked: if the template commits typed text only when focus leaves, a step would work from the last committed time. Tests should pin the first step before the popup opens, the wrap from 23 to 00 and from 00 to 59, one step in each field, and that Shift+Up leaves SelectedTime alone.

@@ -2,7 +2,8 @@
  * A time picker with a text box showing "HH:mm:ss" and a popup of three wheels: hours 0–23, and
  * minutes and seconds 0–59. Each wheel is an ObservableCollection that is rotated rather than
  * re-indexed, so the item at index 2 stands for the chosen value and items 1 to 3 carry the
- * IsActive flags. Buttons and the mouse wheel rotate a wheel one step and rewrite SelectedTime.
+ * IsActive flags. Buttons, the mouse wheel and the Up and Down keys in the text box rotate a wheel
+ * one step and rewrite SelectedTime.
  * Any change to SelectedTime rotates the wheels to match through UpdateTimePopup. The TimePart
  * values 0, 1 and 2 serve both as the index into the split time string and, multiplied by three,
  * as the field's character offset in the text box.
@@ -215,6 +216,23 @@
                 txtBox.Select((int)part * 3 + 2 - 2, 2);
             };
 
+            txtBox.PreviewKeyDown += (_, e) =>
+            {
+                // Arrows with a modifier keep their usual meaning, such as Shift+Up for selecting.
+                if (Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Up && e.Key != Key.Down))
+                {
+                    return;
+                }
+
+                // Until the popup has opened once, the wheels may not match SelectedTime yet.
+                UpdateTimePopup();
+
+                // Direction.Down brings the next higher value to index 2, so the Up key maps to it.
+                Direction direction = e.Key == Key.Up ? Direction.Down : Direction.Up;
+                UpdateItems(direction, ToTimeParts(txtBox.SelectionStart));
+                e.Handled = true;
+            };
+
             popup.Opened += (_, e) =>
             {
                 // Takes the snapshot for Cancel, then aligns the wheels with the current
